The certificate dialog only takes a file through Browse. Users who already have the certificate open in a folder window must find it again in the file dialog. Let them drop a single .cer, .crt, .pem or .key file anywhere on the dialog, with the same result as browsing to it: the text waits for Import. The dialog should show whether an item can be dropped, and refuse anything else.

A file that cannot be opened should produce the existing error message and reset whichever way it was chosen. Today Browse can let that exception escape.

The dialog has one way in for a certificate file. fileSelect_btn_Click opens an OpenFileDialog, puts the chosen path into certificate_tb, reads the bytes and stores the UTF-8 text in fileContent. From there Import becomes the only way forward, because import_btn is enabled while remove_btn and ok_btn are disabled. The form never sets AllowDrop and has no drag handlers, so a file dragged over it from a folder window gets the no-drop cursor.

All the work that turns a path into pending text sits inside that click handler, nested under the dialog's OK branch. A drop handler also ends up with a path and needs exactly the same result. Copying the block would give two versions of the button states and the failure reset, and they could drift apart. I therefore move the block into loadCertificateFile, which takes the path, and leave fileSelect_btn_Click with only the file dialog.

While moving it I have to deal with the call to openfiledialog.OpenFile(). The handler opens that stream, disposes it at once, and then reads the file again with ReadAllBytes. The stream is never used, and it is opened before the try block. If the file is locked by another process or the user has no read permission, OpenFile throws there, the exception leaves the click handler, and the catch block written for read failures never runs.

Take C:\certs\server.pem held open exclusively by another program. Under the present lines, choosing it in Browse makes OpenFile throw an IOException outside the try, so no MessageBox.Show runs and nothing is reset. Without that call, ReadAllBytes is the first access to the file and throws the same kind of exception inside the try. The catch then clears fileContent, restores the placeholder, enables ok_btn, sets remove_btn according to Certificate and shows ex.Message. A drop of the same file goes through the same path.

Now take a readable C:\certs\server.pem dropped on the dialog. Today nothing happens. With the new handlers, form_DragEnter finds one path with the extension .pem, sets the effect to Copy and tints the path box. On release, form_DragDrop passes the path to loadCertificateFile, certificate_tb shows it in black, fileContent holds the text, import_btn is enabled, and remove_btn and ok_btn are disabled. That is the state a successful Browse produces today.

I considered letting a drop go straight into Certificate, since the gesture already looks like a decision. I decide against it because the dialog is built around Import as the confirming step: fileContent is documented as never reaching Certificate without it. A stray drop would otherwise replace a certificate that is in use. With the pending state kept, the user sees the path first and can still press Cancel.

The choice of acceptable files should follow the file dialog's filter, which names *.cer, *.crt, *.pem and *.key. I keep those extensions in one array, certificateExtensions, and build the filter from it, so the two ways in cannot disagree about what is offered. Array.ConvertAll and string.Join with "; " give back the same filter string as today, so the dialog lists the same files. The comparison for drops ignores case, so SERVER.PEM is accepted as well as server.pem.

getDroppedCertificatePath answers one question for both drag handlers: which single file, if any, can be taken from this drag. It returns null for anything that is not a file list, for more than one path, for another extension, and for a path where File.Exists is false. That last check matters because a folder can be called backup.key. Two files are refused outright, because fileContent holds only one text and silently picking the first would leave the user guessing.

The user needs to see the answer before releasing the mouse. form_DragEnter sets the effect to Copy or None, which controls the cursor, and gives certificate_tb the SystemColors.Info background while a drop is possible. form_DragLeave and form_DragDrop both put the background back to SystemColors.Control, so the tint does not outlive the drag. The handler also checks that AllowedEffect contains Copy, because a source that permits only a move should not be offered a copy.

I put AllowDrop on the form itself instead of on the path box. Child controls that do not accept drops themselves let the drag reach the parent, so the whole window becomes the target, including the area around the buttons. A target the size of the text box would be easy to miss. It also means one set of handlers in the designer section, next to the other form properties.

There is a timing issue in the drop itself. The drag source waits until the DragDrop handler returns, and a read failure shows a modal message box. If loadCertificateFile ran directly in the handler, the folder window would stay blocked until the user closed that message. form_DragDrop therefore only takes the path, activates the dialog, and queues the load with BeginInvoke, so the drag operation is finished before the file is read.

A second file can arrive while an earlier one is still waiting for Import. The newer text simply replaces the older one in fileContent, which is what a second Browse already does. If the newer file cannot be read, the catch drops the pending text as well and returns to the accepted certificate, if there is one. I keep that rule as it is, since the path box shows only one path and should not refer to a file whose text is gone.

Callers are unaffected in how they use the form. The options dialog constructs it with the current certificate and takes the Certificate field afterwards, and neither the constructor nor that field changes. One condition is worth checking: AllowDrop needs the thread that creates the window to be a single-threaded apartment. The host is probably already running that way, because OpenFileDialog has the same requirement. No new visible text is needed either, so there are no further resource strings to localize.

Tests should pin down getDroppedCertificatePath through a DataObject with a FileDrop array: one .pem file, one .PEM file, two files, a .txt file, a folder ending in .key and plain text, where only the first two give a path. A form-level test should load a readable file and check that Certificate keeps its old value while Import is enabled. Another should hold a file open exclusively and check that Browse and drop both end with ok_btn enabled and the placeholder restored. The filter string deserves an exact comparison too.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that reads a certificate file as UTF-8 text and exposes the accepted text through
- * the public Certificate field for the caller to read after it closes. Browsing only stores the
- * text in fileContent. Import copies it into Certificate, Remove clears both, and OK or Cancel set
- * DialogResult. modifyCertificateStatusText shows one of two label-and-icon pairs, which the
- * layout places at the same spot, so only visibility decides which is seen. After a successful
- * browse, OK and Remove are disabled until Import is pressed.
+ * the public Certificate field for the caller to read after it closes. Browsing to a file, or
+ * dropping one on the dialog, only stores the text in fileContent. Import copies it into
+ * Certificate, Remove clears both, and OK or Cancel set DialogResult. modifyCertificateStatusText
+ * shows one of two label-and-icon pairs, which the layout places at the same spot, so only
+ * visibility decides which is seen. After a file has been read either way, OK and Remove are
+ * disabled until Import is pressed.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
         /// </summary>
         public string Certificate;
         /// <summary>
-        /// Text of the last file read by Browse, waiting for Import; it never reaches Certificate
+        /// Text of the last file read by Browse or a drop, waiting for Import; it never reaches Certificate
         /// without Import.
         /// </summary>
         private string fileContent;
@@ -41,6 +42,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox certificate_groupbox;
         private System.Windows.Forms.Button cancel_btn;
+        /// <summary>
+        /// Extensions offered by the Browse filter and accepted for dropped files.
+        /// </summary>
+        private static readonly string[] certificateExtensions = { ".cer", ".crt", ".pem", ".key" };
 
         /// <summary>
         /// InitializeComponent must run first, because the localization and state code below use
@@ -151,49 +156,104 @@
             using (OpenFileDialog openfiledialog = new OpenFileDialog())
             {
                 openfiledialog.RestoreDirectory = true;
-                // A single filter entry that covers four extensions. The content itself is not
-                // checked to be PEM.
-                openfiledialog.Filter = "PEM certificate | *.cer; *.crt; *.pem; *.key";
+                // A single filter entry that covers all certificateExtensions. The content itself
+                // is not checked to be PEM.
+                openfiledialog.Filter = "PEM certificate | "
+                    + string.Join("; ", Array.ConvertAll(certificateExtensions, extension => "*" + extension));
                 if (openfiledialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var fileName = openfiledialog.FileName;
-                    // The stream from the dialog is closed at once, and the contents are read
-                    // again by path below.
-                    System.IO.Stream fileStream = openfiledialog.OpenFile();
-                    fileStream.Dispose();
-                    // The path shows in black while it is pending; Import or a read failure resets
-                    // it to the grey placeholder.
-                    this.certificate_tb.ForeColor = Color.Black;
-                    this.certificate_tb.Text = fileName;
-
-                    try
-                    {
-                        byte[] bytesRepresentingFile = System.IO.File.ReadAllBytes(fileName);
-                        fileContent = Encoding.UTF8.GetString(bytesRepresentingFile);
-                        // A pending file forces a choice: Import becomes the only way forward, and
-                        // OK and Remove stay off until it is pressed.
-                        import_btn.Enabled = true;
-                        remove_btn.Enabled = false;
-                        ok_btn.Enabled = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read failure throws away the pending text and returns to the state
-                        // before Browse. Remove follows whether a certificate is already accepted,
-                        // and OK is re-enabled before the error message appears.
-                        fileContent = null;
-                        import_btn.Enabled = false;
-                        remove_btn.Enabled = !string.IsNullOrEmpty(this.Certificate);
-                        ok_btn.Enabled = true;
-                        certificate_tb.Text = GoogleAdvancedMTLocalizationHelper.Instance.GetResourceString("certificate_tb");
-                        certificate_tb.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-                        modifyCertificateStatusText();
-                        MessageBox.Show(this, ex.Message);
-                    }
+                    loadCertificateFile(openfiledialog.FileName);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the given file into fileContent and leaves it waiting for Import. Browse and
+        /// drag-and-drop both end here, so they share the button states and the error handling.
+        /// </summary>
+        private void loadCertificateFile(string fileName)
+        {
+            // The path shows in black while it is pending; Import or a read failure resets it to
+            // the grey placeholder.
+            this.certificate_tb.ForeColor = Color.Black;
+            this.certificate_tb.Text = fileName;
+
+            try
+            {
+                byte[] bytesRepresentingFile = System.IO.File.ReadAllBytes(fileName);
+                fileContent = Encoding.UTF8.GetString(bytesRepresentingFile);
+                // A pending file forces a choice: Import becomes the only way forward, and OK and
+                // Remove stay off until it is pressed.
+                import_btn.Enabled = true;
+                remove_btn.Enabled = false;
+                ok_btn.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                // A read failure throws away the pending text and returns to the state without a
+                // pending file. Remove follows whether a certificate is already accepted, and OK
+                // is re-enabled before the error message appears.
+                fileContent = null;
+                import_btn.Enabled = false;
+                remove_btn.Enabled = !string.IsNullOrEmpty(this.Certificate);
+                ok_btn.Enabled = true;
+                certificate_tb.Text = GoogleAdvancedMTLocalizationHelper.Instance.GetResourceString("certificate_tb");
+                certificate_tb.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+                modifyCertificateStatusText();
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged certificate file, or null unless the data is exactly one
+        /// existing file with one of the certificateExtensions.
+        /// </summary>
+        private static string getDroppedCertificatePath(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string droppedExtension = System.IO.Path.GetExtension(paths[0]);
+            bool isSupported = Array.Exists(certificateExtensions,
+                extension => string.Equals(extension, droppedExtension, StringComparison.OrdinalIgnoreCase));
+            // A folder name can end in one of the extensions too, so the path must be a file.
+            return isSupported && System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts or refuses the dragged item, and tints the path box while a drop is possible.
+        /// </summary>
+        private void form_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && getDroppedCertificatePath(e.Data) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            certificate_tb.BackColor = canDrop ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Control;
+        }
+
+        private void form_DragLeave(object sender, EventArgs e)
+        {
+            certificate_tb.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        private void form_DragDrop(object sender, DragEventArgs e)
+        {
+            certificate_tb.BackColor = System.Drawing.SystemColors.Control;
+            string fileName = getDroppedCertificatePath(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            this.Activate();
+            // The drag source waits until this handler returns, so the file is read afterwards;
+            // otherwise an error message would block the source window.
+            this.BeginInvoke(new Action<string>(loadCertificateFile), fileName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -206,7 +266,8 @@
 
 
         /// <summary>
-        /// Designer layout. Browse is wired to fileSelect_btn_Click, and both label-and-icon pairs
+        /// Designer layout. Browse is wired to fileSelect_btn_Click, the form itself is the target
+        /// for dropped files, and both label-and-icon pairs
         /// sit at (41,100) and (15,101). The form has a fixed size of 534×245.
         /// </summary>
         private void InitializeComponent()
@@ -387,6 +448,7 @@
             // 
             // GoogleAdvancedMTUploadCertificateForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(516, 198);
@@ -403,6 +465,9 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced authentication";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.form_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.form_DragEnter);
+            this.DragLeave += new System.EventHandler(this.form_DragLeave);
             ((System.ComponentModel.ISupportInitialize)(this.isCertificate_pb)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.noCertificate_pb)).EndInit();
             this.groupBox1.ResumeLayout(false);
